After a ring is strengthened, the ring data model holds only the ring's new state. Its earlier bonuses are lost once the update is merged, so a panel can show the current values but not what the attempt achieved. Please let callers ask how much the latest update changed the special bonus and the base bonus of the ring being trained, and whether that update took the ring to full. A ring that has only just arrived, or has since been deleted, should report no change. Existing events, fields and checks must behave as they do today.

The model remembers the ring being trained in currentTrain, which is set from the first item of each item-info message. The merge that follows matches items by instance id, and its comment says that a known id has every matching entry replaced by the new object. Nothing sets the old object aside first, so once the merge is done both the list and currentTrain describe only the new state. The result of a strengthen, meaning the difference between the two states, can no longer be worked out from this class.

That matters because the result is what a player wants to see. MarryRingControl sets isTrain to true and raises STRAIN when a strengthen succeeds, and the comment on the event codes gives STRAIN that same meaning. So a listener learns that something worked, but not by how much. A panel that wants to show a gain would have to keep its own copy of the ring and refresh it at the right moment, which is bookkeeping that belongs next to the merge.

The cheapest place to save the earlier state is the line that sets currentTrain. At that point the list has not been touched by the message yet, so looking up the same id there returns the ring as it stood before. I keep that object in a private field, _trainBefore. Because the merge swaps objects rather than writing into them, the saved one keeps its old numbers, and no copy of the bonuses is needed.

I considered computing the differences during the merge and storing two integers. That would read equip[0] for every incoming message, inside a method whose visible start only takes the first item. If some message ever carried an item without equipment data, the merge itself could start to fail. Holding the object and subtracting on demand keeps the merge to one extra lookup, and the bonuses are read only when somebody asks for them.

I also considered keeping the earlier state of every ring, keyed by id. The class already has the notion of one ring being trained, and the question is always about that ring, so a single field is enough. A message with several items therefore reports only on its first one, which is the item currentTrain already stands for.

For the public side I want two integer properties, TrainSpecialGain and TrainBaseGain, and one boolean, TrainJustFilled. A single method taking RingStrenAttrType would be shorter, but it would put that enum into a public signature of this class, and I would first have to check how the enum is declared. Two named properties also read better in a view. They share a private helper that takes the index, with the same cast to int that the fullness condition uses for ringBaseAttrAdd.

Take a ring whose base bonus is 17 and whose special bonus is 30, and a message that brings it back with 20 and 34. Today currentTrain shows 20 and 34, and the 17 and 30 are out of reach through this class. With the new members TrainBaseGain gives 3 and TrainSpecialGain gives 4, while currentTrain still holds the same object from the message. If base_attr has 5 at index 1 and 25 at index 2, the base part of the fullness condition needs 25 minus 5, which is 20. The ring misses it at 17 and meets it at 20, so TrainJustFilled is true provided the special bonus of 34 is also enough for its own range.

TrainJustFilled calls CheckRingStrengthFull on both states rather than repeating the comparison, so there is still one definition of full. A ring that was already full before the message gives false, because the point is the moment of reaching full, not the state. MarryLifeView combines HaveRingCanStrength with a stone check to switch hhhd_Ring on or off, and it can go on doing so, since neither that method nor the fullness condition needs to change.

The first arrival of a ring is the main edge case. When the list has no entry with that id, the lookup returns null, and the gains are 0 with TrainJustFilled false. Reporting the whole bonus as a gain would be wrong, because a login load or a newly obtained ring is not a strengthen. By the same logic, a later message that repeats the ring with unchanged bonuses brings both gains back to 0, so the figures always describe the latest message and not the latest success.

Because currentTrain is a public field, other code may assign it, perhaps when the player selects another ring. Subtracting the bonuses of two different rings would give a meaningless number, so the helper compares instance ids and treats a mismatch as no earlier state. I also cast both values to int before subtracting. The element type of ringStrenAttr may well be unsigned, and a bonus that goes from 20 to 18 should give -2, not a huge positive value.

Deletion needs one more step. When the trained ring's id appears in a delete message, the saved state has to go too, or the gains would keep describing a ring that is no longer in the list. I clear _trainBefore inside the loop over the deleted ids, ahead of the backwards walk that removes the entries. I leave currentTrain alone there, because other code may still read it after a delete and resetting it would be a change nobody asked for. The event comment should also say that the gains are current when UPDATE_INFO arrives, since a listener on STRAIN cannot assume that the item message has already come in.

A test should send a ring once and expect both gains at 0, then send the same id with 20 and 34 over 17 and 30 and expect 3 and 4. It should send the same values again and expect 0, lower a bonus and expect a negative number, and point currentTrain at another ring and expect 0. For fullness it should cover crossing into full, staying full and staying below, and it should finish by deleting the trained ring and checking that nothing is reported.

@@ -4,7 +4,9 @@
  * item-info messages by adding new items or replacing existing ones by id, and shrinks it from
  * delete messages. After each merge the list is re-sorted so that rings matching a worn item come
  * first. CheckRingStrengthFull compares an item's strengthening bonuses with the range in its ring
- * config, and HaveRingCanStrength applies that check across the list.
+ * config, and HaveRingCanStrength applies that check across the list. The state that currentTrain
+ * had before the latest item-info message is kept as well, so that TrainSpecialGain, TrainBaseGain
+ * and TrainJustFilled can report what that message changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Event codes passed to DataUpdate: STRAIN after a successful strengthen, UPDATE_INFO
-        /// after the list changes.
+        /// after the list changes. TrainSpecialGain, TrainBaseGain and TrainJustFilled are current
+        /// when UPDATE_INFO arrives; at STRAIN the item-info message may still be on its way.
         /// </summary>
         public const int STRAIN = 2;
         public const int UPDATE_INFO = 1;
@@ -44,6 +47,11 @@
         private uint strengthNum;
         public bool isTrain;
         public PGoods currentTrain;
+        /// <summary>
+        /// The ring of currentTrain as it was in the list before the latest item-info message, or
+        /// null when it was not in the list or has been deleted since.
+        /// </summary>
+        private PGoods _trainBefore;
         public PGoods currentPGoods;
 
         /// <summary>
@@ -79,6 +87,58 @@
         }
 
         /// <summary>
+        /// Change of the special bonus of currentTrain in the latest item-info message. Zero when
+        /// the ring was not in the list before that message.
+        /// </summary>
+        public int TrainSpecialGain
+        {
+            get { return GetTrainGain((int)RingStrenAttrType.ringSpecialAttrAdd); }
+        }
+
+        /// <summary>
+        /// Change of the base bonus of currentTrain, under the same rules as TrainSpecialGain.
+        /// </summary>
+        public int TrainBaseGain
+        {
+            get { return GetTrainGain((int)RingStrenAttrType.ringBaseAttrAdd); }
+        }
+
+        /// <summary>
+        /// True when the latest item-info message took currentTrain from below full to full. A
+        /// ring that was already full before the message gives false.
+        /// </summary>
+        public bool TrainJustFilled
+        {
+            get
+            {
+                return HasTrainBefore()
+                       && !CheckRingStrengthFull(_trainBefore)
+                       && CheckRingStrengthFull(currentTrain);
+            }
+        }
+
+        private bool HasTrainBefore()
+        {
+            // currentTrain is public and can be pointed at another ring, so the two states are
+            // only compared while they carry the same instance id.
+            return _trainBefore != null && currentTrain != null && currentTrain.id == _trainBefore.id;
+        }
+
+        private int GetTrainGain(int attrIndex)
+        {
+            if (!HasTrainBefore())
+            {
+                return 0;
+            }
+
+            // Both values are cast before subtracting, so a bonus that went down gives a negative
+            // number; for example, 20 followed by 18 gives -2.
+            int before = (int)_trainBefore.equip[0].ringStrenAttr[attrIndex];
+            int now = (int)currentTrain.equip[0].ringStrenAttr[attrIndex];
+            return now - before;
+        }
+
+        /// <summary>
         /// 判断侠侣装备是否有没强化满的
         /// </summary>
         /// <returns></returns>
@@ -106,10 +166,14 @@
             // currentTrain takes the message's first item, so the message must carry at least one
             // item.
             currentTrain = msg.goodsInfo[0];
+            // The earlier state has to be looked up before the merge below replaces it. Find gives
+            // null for a ring that is new to the list.
+            _trainBefore = _marryRingList.Find(g => g.id == currentTrain.id);
             foreach (PGoods goodsInfo in msg.goodsInfo)
             {
                 // Items are matched by instance id: an unknown id is appended, and for a known id
-                // every matching entry is replaced by the new object.
+                // every matching entry is replaced by the new object. The old object is not
+                // modified, so _trainBefore keeps its bonuses.
                 if (_marryRingList.Find(i => i.id == goodsInfo.id) == null)
                 {
                     _marryRingList.Add(goodsInfo);
@@ -137,6 +201,12 @@
             {
                 foreach (uint id in msg.id)
                 {
+                    // A deleted ring has no gain left to report. currentTrain itself is kept.
+                    if (_trainBefore != null && _trainBefore.id == id)
+                    {
+                        _trainBefore = null;
+                    }
+
                     // Walking backwards lets RemoveAt drop matches without skipping the element
                     // that follows.
                     for (int i = MarryRingList.Count - 1; i > -1; i--)
